When the FindFood timer runs out just after a correct tap, the board can refill with tappable food, and that last tap may be missing from the uploaded total. Once time is up the board should stay locked, and every accepted tap should count towards the prize.

When the countdown finishes, WaittingTime goes through the nine slots under "Middle", switches off the BoxCollider of the first child in each, and goes straight on to the part that sends the result to the server. That treats the board as settled at that instant, but it may not be. When randomCount reaches 0, OnFoodClick schedules WaittingSendcondCreateFood with a 0.26 s delay, and nothing in the lock step cancels it. A correct tap also takes a moment to register: its count is probably raised only after the 0.2 s flight to the counter, so a total taken immediately can miss it.

Take a last target tapped 0.1 s before the lock. Today the colliders go off, and about 0.16 s later the pending round rebuilds the board with fresh items that nothing locks, so the player can go on tapping after the result has gone out. The tap itself lands about 0.1 s after the lock, too late for the total. With the new lines the pending round is cancelled at the lock, and the 0.25 s wait lets that tap land before the total is taken. For a tap 0.5 s before the lock, the rebuild has already happened by then, and its new items are locked as they are now.

I considered testing leftTime before rebuilding, but it probably drops below zero while the final 0 is still on screen, so that would refuse a legitimate round in the last second. Starting the coroutine by name lets StopCoroutine cancel exactly that one and leave the landing taps running; StopAllCoroutines would kill those too. Counting at the moment of the tap would avoid the wait, but it would separate the count from the counter display that goes with it.

One more case matters: if the rebuild runs in the same frame just before the lock, the old item is still attached until the frame ends, because Destroy is deferred. GetChild(0) would then hit the old item and miss the new one, so I lock every child of each slot. The visible cost is that the result goes out a quarter of a second later. A test should tap the last target just before time runs out, then check that no new round appears and that the uploaded number includes that tap.

@@ -205,7 +205,8 @@
                 if (randomCount <= 0) {
                     // 0.26 s is after the 0.23 s destroy, so the last tapped item is gone before
                     // the board is rebuilt.
-                    StartCoroutine(WaittingSendcondCreateFood(0.26f));
+                    // Started by name so that WaittingTime can cancel it when time runs out.
+                    StartCoroutine("WaittingSendcondCreateFood", 0.26f);
                 }
 
             }
@@ -318,14 +319,21 @@
         }
 
         Transform Food = transform.Find("Middle").transform;
+        // A round that is still waiting to start must not refill the board after it is locked.
+        StopCoroutine("WaittingSendcondCreateFood");
         // When time is up, every item left on the board loses its collider so no more taps count.
+        // A slot can briefly hold two items, because Destroy only takes effect at the end of the
+        // frame, so all children are locked.
         for (int i = 0; i < 9; i++) {
             Transform temp = Food.Find((i + 1).ToString());
-            if (temp.childCount > 0)
+            foreach (Transform child in temp)
             {
-                temp.GetChild(0).GetComponent<BoxCollider>().enabled = false;
-            }
-        }
+                child.GetComponent<BoxCollider>().enabled = false;
+            }
+        }
+        // Taps accepted just before the lock raise their count 0.2 s later, so let them land
+        // before the total is taken.
+        yield return new WaitForSeconds(0.25f);
 
         //发送找到食材到服务器,接收奖励数据.
         for (int i = 11001; i <= 11005; i++)
